The net shear area calculation always assumes the plate shears on two planes: the 2 is fixed in both the arithmetic and the logged equation. A plate that shears on one plane only gets double its real area, and halving it through the times factor gives the right number but a misleading line in the log. Let callers state how many shear planes apply, with or without a times factor, and have the logged equation show that count. Existing calls must keep their present results and log text, with two planes assumed.

Both ways of calling the calculation today carry a literal 2. The four-argument Calc returns 2 * t_p * (h_p - (n_1 * d_0)), and the five-argument one wraps the same expression in TimesFactor. That 2 is the number of planes on which the plate shears, and it is a property of the connection, not of the formula. Nothing in either signature lets a caller say otherwise.

The same assumption is repeated in the logged equation. Both templates contain the text 2.0 twice, once in the symbolic part and once in the part with values. So even if the arithmetic were made flexible, the calculation record would still claim two planes. The number and the text have to move together, otherwise the log stops explaining the result it prints.

There is a workaround, and it shows why the gap matters. With t_p = 10, h_p = 200, n_1 = 2 and d_0 = 22, the present code gives 2 * 10 * (200 - 44) = 3120. For a single plane the right value is 1560, and a caller can reach it with a TimesFactor of 0.5. But that factor is documented as the one for n lines, and the log would then probably show 0.5 multiplied by a two-plane area. A reader checking the calculation would look for a bolt line factor of one half that does not exist.

I therefore want the plane count to be its own input, placed last and typed as an int, since planes are counted. With the same plate and a count of 1, the new expression gives 1 * 10 * 156 = 1560. With a TimesFactor of 2 on top, it gives 3120, and the two influences stay separate both in the arithmetic and in the equation text.

The signature needs some care. A five-argument form without the factor would take double, double, int, double, int, next to the existing double, double, double, int, double. Calls with double variables would resolve properly, but a call made entirely with integers, which compiles today, would become ambiguous. A single six-argument overload avoids this, because no overload has that arity yet. A caller with no line factor passes 1, which is exactly what the four-argument Calc already hands to WriteToLog.

I also considered an optional parameter on the existing five-argument method. It would be shorter, but it changes that method's signature, which matters to anything that binds to it as a delegate or was built against it. A separate overload leaves both existing signatures alone. DesignCodeEN calls the four-argument form with tp, hp, n1 and d0, and that line should go on compiling and giving the same area.

The two existing overloads then become thin calls into the new one with a count of two, held in one private constant. The formula then lives in one place, and so do the logging check and the call to WriteToLog, so each call still logs once. For the four-argument form this brings in a multiplication by 1, which does not alter a double, and an int 2 times t_p is the same product as before. The factor 1 still reaches MustApplyTimesFactor, so the choice of template does not change for those callers.

Keeping the log text identical for two planes takes a little attention. Converting the int plainly would print 2 where the templates now print 2.0, and formatting under the current culture could print a comma. The custom format 0.0 with the invariant culture gives 2.0 for two planes and 1.0 for one, which needs System.Globalization. I append the count as the last entry of each array, so none of the existing indices shift; it becomes {17} with the factor and {16} without it, which also preserves the note that the second template sits one index lower.

On edge cases, the present code lets a negative net height through: when n_1 * d_0 exceeds h_p, the negative value is returned unchanged. I keep that, and I treat the plane count in the same spirit, as an input taken as given. A count of zero yields a zero area and is not rejected. Adding validation for this one argument, while the other inputs have none here, would be inconsistent and would go beyond what is wanted. The file header says twice the plate thickness and describes every overload as doing the computing, so it has to be reworded as well.

A test should pin the example plate at 3120 through the four-argument form, at 6240 through the five-argument form with a factor of 2, and at 1560 through the new form with a factor of 1 and one plane. With logging active, it should also check that the two existing forms still produce 2.0 in both halves of the equation, and that one plane produces 1.0 in both halves, with the factor shown and with it omitted. That last pair matters most, because the two templates are separate strings and could easily drift apart.

@@ -1,10 +1,12 @@
 /*
- * Computes a net shear area, twice the plate thickness times the height left after removing n_1
- * hole diameters, optionally scaled by a factor. Each Calc overload computes the value first and,
+ * Computes a net shear area, the number of shear planes (two unless stated) times the plate
+ * thickness times the height left after removing n_1 hole diameters, optionally scaled by a
+ * factor. The shorter Calc overloads forward to the full one, which computes the value first and,
  * only while logging is active, passes the inputs and result to WriteToLog, which records the
  * equation through the inherited AddEquationToLog.
  */
 using System;
+using System.Globalization;
 using CsModel = ConnectionDesignFramework.Model;
 using CsDesign = ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,13 +18,22 @@
 {
     public class EqEPShearNetArea : CsDesign.EqEquation
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Number of shear planes assumed by the Calc overloads that do not ask for it.
+        /// </summary>
+        private const int DefaultShearPlanes = 2;
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
         /// Result is received already computed, so the logged value always matches what Calc
-        /// returns.
+        /// returns. ShearPlanes is written with one decimal, e.g. 2.0, in any culture.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double h_p, int n_1, double d_0, double Result)
+        private static void WriteToLog(double TimesFactor, double t_p, double h_p, int n_1, double d_0, int ShearPlanes, double Result)
         {
             // MustApplyTimesFactor selects either the template that shows the factor or the one
             // that omits it; in the second, every numbered entry sits one index lower.
@@ -30,7 +41,7 @@
             {
                 // The first six entries fill {0} to {5}, so the named symbols start at {6}; the
                 // line shows the symbols, then the values, then the result.
-                AddEquationToLog("{6} = {7} * (2.0*{8}*({9} - {10}*{11})) = {7} * (2.0*{12}*({13} - {14}*{15})) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({17}*{8}*({9} - {10}*{11})) = {7} * ({17}*{12}*({13} - {14}*{15})) = {5}{16}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     /*6*/ Nomenclature.DisplayName(Symbol.A_p_v),
@@ -43,12 +54,13 @@
                     /*13*/ h_p.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}"),
                     /*14*/ Convert.ToString(n_1),
                     /*15*/ d_0.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}"),
-                    /*16*/ Result.ToSmartString(Gen.DataType.Area, "{2}[", "]{2}") },
+                    /*16*/ Result.ToSmartString(Gen.DataType.Area, "{2}[", "]{2}"),
+                    /*17*/ ShearPlanes.ToString("0.0", CultureInfo.InvariantCulture) },
                     1, CsDesign.EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 2.0*{7}*({8} - {9}*{10}) = 2.0*{11}*({12} - {13}*{14}) = {5}{15}{5}",
+                AddEquationToLog("{6} = {16}*{7}*({8} - {9}*{10}) = {16}*{11}*({12} - {13}*{14}) = {5}{15}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     /*6*/ Nomenclature.DisplayName(Symbol.A_p_v),
@@ -60,7 +72,8 @@
                     /*12*/ h_p.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}"),
                     /*13*/ Convert.ToString(n_1),
                     /*14*/ d_0.ToSmartString(Gen.DataType.Thickness, "{2}[", "]{2}"),
-                    /*15*/ Result.ToSmartString(Gen.DataType.Area, "{2}[", "]{2}") },
+                    /*15*/ Result.ToSmartString(Gen.DataType.Area, "{2}[", "]{2}"),
+                    /*16*/ ShearPlanes.ToString("0.0", CultureInfo.InvariantCulture) },
                     1, CsDesign.EQuationPriority.Low);
             }
         }
@@ -74,13 +87,22 @@
         /// </summary>
         public static double Calc(double TimesFactor, double t_p, double h_p, int n_1, double d_0)
         {
-            // Example: t_p = 10, h_p = 200, n_1 = 2, d_0 = 22 gives 2*10*(200 - 44) = 3120, or
-            // 6240 with a factor of 2; when n_1*d_0 exceeds h_p, the negative value is returned
-            // unchanged.
-            double Result = TimesFactor * (2 * t_p * (h_p - (n_1 * d_0)));
+            return Calc(TimesFactor, t_p, h_p, n_1, d_0, DefaultShearPlanes);
+        }
+
+        /// <summary>
+        /// For a plate that shears on a number of planes other than two. Pass 1 as TimesFactor
+        /// when there is no factor to apply.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_p, double h_p, int n_1, double d_0, int ShearPlanes)
+        {
+            // Example: t_p = 10, h_p = 200, n_1 = 2, d_0 = 22 gives 2*10*(200 - 44) = 3120 for two
+            // planes and 1560 for one, before the factor; when n_1*d_0 exceeds h_p, the negative
+            // value is returned unchanged.
+            double Result = TimesFactor * (ShearPlanes * t_p * (h_p - (n_1 * d_0)));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_p, h_p, n_1, d_0, Result);
+                WriteToLog(TimesFactor, t_p, h_p, n_1, d_0, ShearPlanes, Result);
 
             return Result;
         }
@@ -92,12 +114,7 @@
         {
             // Same formula without scaling; passing 1 as the factor leaves MustApplyTimesFactor to
             // decide which template is logged.
-            double Result = 2 * t_p * (h_p - (n_1 * d_0));
-
-            if (IsLogginActive())
-                WriteToLog(1, t_p, h_p, n_1, d_0, Result);
-
-            return Result;
+            return Calc(1, t_p, h_p, n_1, d_0, DefaultShearPlanes);
         }
 
         #endregion Public Methods
